A projectile volley that goes wrong gives no useful hint about why. If a volley never completes, whatever waits on the launcher just waits, and the console does not say which launcher is stuck or how far it got. Please make the launcher report the situations that keep a volley from completing: a projectile prefab that cannot work, a negative shot count, a new launch over an unfinished volley, and a volley still open long after its last shot. That delay should be adjustable in the inspector and possible to turn off. Firing behaviour must stay as it is.

The launcher's contract is the Done property: LaunchAt sets it to false, and Finish sets it to true once every shot is out and every projectile reports done. Anything that waits for a volley depends on that second step happening. When it does not happen, the component stays silent. Update returns early only when Done is set, so a stuck volley is simply checked again on every frame with nothing written anywhere.

There are several ways to get stuck. The completion test is an exact comparison, _shot == Shots, so a count that can never match keeps the volley open. A projectile that never reports done has the same effect, and so does a launch that fails before its shot is counted. In the last case the console does show an exception, but a bare null reference in Launch does not say which prefab is at fault.

The failed launch is the easiest to explain. Launch fetches the Projectile component from the spawned object and assigns Time on it straight away. If the prefab has no such component, that assignment throws, the object is never added to _projectiles, and the shot is not counted. I want an error just before the assignment that names both the launcher and the prefab. I leave the exception in place: swallowing it would let the volley finish, which is a change in results rather than a diagnostic.

The second case is a negative Shots. With Shots at -1, LaunchAt resets _shot to 0, and since the count only goes up it can never equal -1. Today that is silent. With the check in LaunchAt, the console says that Shots is -1 and that this volley can never finish. Zero deserves no warning, because 0 equals 0 and the volley closes by itself on a later Update.

The third case is subtler: LaunchAt called while the previous volley is still open. The reset clears _projectiles, so Finish can no longer destroy the old objects, and it does not cancel launches that are still scheduled. Take Shots at 3 with two shots out and one pending when the second call arrives. The count restarts at 0, yet four launches are now on their way. The count passes 3 and reaches 4, and unless all tracked projectiles happen to be done while it stands at 3, the volley never closes.

Cancelling the pending launches there is tempting, but it would change which shots appear, and the request is for visibility with firing left alone. So I only warn, and the warning has to come before the reset, while the old count and the old list still exist. It states whether launches are pending, using IsInvoking, and summarises the abandoned volley. The condition is launched && !Done, so neither a first launch nor a launch after a finished volley triggers it.

Those checks cover causes I can name in advance. A projectile that never reports done cannot be recognised when it is launched, so I also need a check based on time. The fair starting point is the moment the last shot is due, not the call to LaunchAt, because a long volley would otherwise look late while it is still firing. With LaunchOffset 0.2, BetweenShots 0.1 and Shots 3, shots fire at 0.2, 0.3 and 0.4 seconds. A launch at game time 100 therefore has its last shot due at 100.4, and with the default of 15 seconds the warning comes on the first Update after 115.4. Under the present code nothing is ever written. Mathf.Max keeps the calculation sensible when Shots is zero or negative.

I use Time.time because Invoke follows scaled game time as well, so a paused game does not produce false alarms. The delay is a public field like the other settings, so a slow projectile can be given more room, and zero or less turns the report off. A flag limits it to one warning per volley, since Update would otherwise repeat it every frame, and LaunchAt clears that flag. If a volley that was reported closes later, Finish writes a plain log line, so a reader can tell a slow volley from a dead one.

The position of the check inside Update matters. It goes before the loop over _projectiles, because that loop probably reads a component from each object, and an object destroyed by other code would make it throw on every frame. A check placed after it would never run in exactly the situation it is meant for. It also runs only when launched is true, because a launcher that has never fired has Done at false as well and is not late for anything.

The summary text has to be equally careful. It compares each tracked object with null first, counts destroyed ones separately, and only then asks for the component. For a volley of three where one projectile hangs, it reads 3 of 3 shots out, 3 projectiles spawned, 2 done and 0 destroyed elsewhere, which points directly at the projectile. If it reads 2 of 3 shots out, the fault lies in launching instead.

Identity matters too. AttackAnimationJob goes through the ProjectileLauncher components it finds in children, so one unit can carry several of them. The summary therefore starts with the object name and useForWeaponType, and each message passes this as its context so that selecting it in the console leads to the object. Code that adds the component and sets ProjectilePrefab afterwards, as the placeholder host does, needs no change: the prefab is examined only when a shot is launched, and the new field has a default.

Tests should pin down that an ordinary volley logs nothing, that a hanging projectile gives exactly one warning and only after the delay, and that a delay of zero gives none. A negative count and an overlapping launch should each warn at the call, and a prefab without the component should log the error and still throw. One more case is worth having: destroy a tracked projectile from outside and check that the late warning still appears and counts it as destroyed.

@@ -3,7 +3,8 @@
  * when the volley is over. LaunchAt resets state and schedules Launch once per shot through
  * Invoke. Each Launch plays the sound and spawns a muzzle flash and a projectile aimed at the
  * stored target. Update calls Finish once all shots are out and every projectile reports done, and
- * Finish destroys the projectiles.
+ * Finish destroys the projectiles. Conditions that keep a volley from finishing are logged, and a
+ * volley that is still open long after its last shot was due is reported once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
         public string useForWeaponType = "";
 
+        // Seconds after the last shot is due before an unfinished volley is reported. Zero or less
+        // turns the report off.
+        public float StallWarningAfter = 15.0f;
+
         private bool launched;
 
         public bool Done { get; set; }
@@ -38,13 +43,33 @@
 
         private int _shot = 0;
 
+        private float _lastShotDue;
+
+        private bool _stallReported;
+
         internal void LaunchAt(Vector3 target)
         {
+            if (launched && !Done)
+            {
+                // The reset below forgets the old projectiles without destroying them, and launches
+                // that are still pending will count towards the new volley.
+                Debug.LogWarning(string.Format(
+                    "LaunchAt called before the previous volley finished (launches pending: {0}). {1}",
+                    IsInvoking("Launch"),
+                    DescribeVolley()), this);
+            }
+            if (Shots < 0)
+            {
+                Debug.LogWarning(name + ": Shots is " + Shots + ", so this volley can never finish.", this);
+            }
+
             launched = true;
             Done = false;
             _projectiles.Clear();
             _shot = 0;
             _target = target;
+            _stallReported = false;
+            _lastShotDue = Time.time + LaunchOffset + BetweenShots * Mathf.Max(0, Shots - 1);
             for (var i = 0; i < Shots; i++)
             {
                 // Example: LaunchOffset 0.2, BetweenShots 0.1 and Shots 3 fire at 0.2, 0.3 and 0.4
@@ -78,6 +103,12 @@
                 GameObject go = FX.Spawn(ProjectilePrefab);
                 go.transform.position = transform.position;
                 var projectile=go.GetComponent<Projectile>();
+                if (projectile == null)
+                {
+                    // The next line throws, so the shot is never counted. Name the culprit first.
+                    Debug.LogError(
+                        name + ": prefab " + ProjectilePrefab.name + " has no Projectile component.", this);
+                }
                 projectile.Time = 0.0f;
                 projectile.TargetPosition = _target;
                 _projectiles.Add(go);
@@ -88,9 +119,51 @@
             _shot++;
         }
 
+        // Warns once per volley when it is still open long after its last shot was due.
+        private void ReportStall()
+        {
+            if (_stallReported || StallWarningAfter <= 0.0f || Time.time <= _lastShotDue + StallWarningAfter)
+            {
+                return;
+            }
+            _stallReported = true;
+            Debug.LogWarning(string.Format(
+                "Volley still unfinished {0:0.0}s after its last shot was due. {1}",
+                Time.time - _lastShotDue,
+                DescribeVolley()), this);
+        }
+
+        // Summarises the volley for log messages. Projectiles may have been destroyed by other code,
+        // so each one is checked before it is read.
+        private string DescribeVolley()
+        {
+            var finished = 0;
+            var destroyed = 0;
+            foreach (GameObject projectileGO in _projectiles)
+            {
+                if (projectileGO == null)
+                {
+                    destroyed++;
+                    continue;
+                }
+                var projectile = projectileGO.GetComponent<Projectile>();
+                if (projectile != null && projectile.Done)
+                {
+                    finished++;
+                }
+            }
+            return string.Format(
+                "{0}: weapon type '{1}', {2} of {3} shots out, {4} projectiles spawned, {5} done, {6} destroyed elsewhere",
+                name, useForWeaponType, _shot, Shots, _projectiles.Count, finished, destroyed);
+        }
+
         internal void Finish()
         {
             Done = true;
+            if (_stallReported)
+            {
+                Debug.Log("Late volley finished after all. " + DescribeVolley(), this);
+            }
             foreach (GameObject projectile in _projectiles)
             {
                 Destroy(projectile);
@@ -106,6 +179,11 @@
             // Starting from launched keeps a launcher that was never fired from finishing, even
             // when Shots is 0.
             var res = launched;
+            if (launched)
+            {
+                // Checked before the loop below, which throws if a projectile was destroyed elsewhere.
+                ReportStall();
+            }
             if (_shot == Shots)
             {
                 foreach (GameObject projectileGO in _projectiles)
